Item code can only run something once the first view item exists by dropping the request if no view is there yet. Subclasses need a way to ask for work that runs as soon as the first view item exists, without racing the first-view flag.

Today DoOnlyIfViewItemShown takes _changeObserver, checks _firstViewItemSetupDone and either runs the action at once or returns, so the request is lost. FirstViewItemConstructed already runs everything in _doWhenFirstViewItemIsConstructed under the same lock and then clears it. So the queue is there, but this class offers no safe way to add to it. A subclass that wants "run now, or run later when the view appears" has to touch the volatile field itself. It also has to check the flag and add to the queue in two separate steps, outside the lock, and that can lose the action or run it twice.

I want a second protected method beside DoOnlyIfViewItemShown. If the first view item is already set up, it runs the action at once. If not, it combines the action into _doWhenFirstViewItemIsConstructed. The check and the append both happen inside the _changeObserver lock. I leave DoOnlyIfViewItemShown as it is, because some callers, such as the chart-binding cleanup, probably rely on requests made before any view existed being dropped. I also do not give it an optional flag. That would change its signature for every existing caller, and a separate name makes the intent clearer at the call site.

The lock ensures that an action queued just before FirstViewItemConstructed runs is either in the delegate that gets invoked or runs at once after the flag is set. It never falls into the gap where the queue is reset to an empty lambda. Queued actions run in the order they were registered, after anything already in the queue. A subclass that assigns _doWhenFirstViewItemIsConstructed directly, without adding to it, will probably still replace queued work; that is its own choice. A null action is ignored by Delegate.Combine while pending, but throws when run at once, the same way the existing method throws. I also update the comment on _changeObserver, because the lock now guards queuing too.

As an example, say an action a is requested before any view exists. Through DoOnlyIfViewItemShown, a never runs. Through the new method, a runs exactly once, inside the first FirstViewItemConstructed call. If a is requested after the first view, both methods run it right away. A test should cover both paths and check that a second FirstViewItemConstructed does not run a again.

@@ -40,8 +40,8 @@
     /// </summary>
     protected ItemDetectionState _detectState = ItemDetectionState.Undefined;
     /// <summary>
-    /// Lock object shared by FirstViewItemConstructed and DoOnlyIfViewItemShown, so an action can
-    /// never run while the first-view flag is half set.
+    /// Lock object shared by FirstViewItemConstructed, DoOnlyIfViewItemShown and DoWhenViewItemShown,
+    /// so an action can never run while the first-view flag is half set and a queued action is never lost.
     /// </summary>
     private object _changeObserver = new object();
 
@@ -119,6 +119,25 @@
       }
     }
 
+    /// <summary>
+    /// Executes the 'act' parameter right away if the first viewitem of this object has already been constructed,
+    /// otherwise queues it to be executed once when the first viewitem is constructed.
+    /// </summary>
+    /// <param name="act">method to be executed now or as soon as the first viewitem is constructed.</param>
+    protected void DoWhenViewItemShown(Action act)
+    {
+      // Checking the flag and queuing happen in one locked step, so the action cannot slip past FirstViewItemConstructed.
+      lock (this._changeObserver)
+      {
+        if (this._firstViewItemSetupDone)
+        {
+          act();
+          return;
+        }
+        this._doWhenFirstViewItemIsConstructed = (Action)Delegate.Combine(this._doWhenFirstViewItemIsConstructed, act);
+      }
+    }
+
     #endregion protected methods
     #region public methods
 
